Filtering a date-time field with "greater than or equal" at the Day level does not work by the day. It builds the same comparison as ExactTime, so a value of 15 March 2020 14:30 rejects a record from 09:00 that morning, although the chosen level says only the day matters. We want the Day level to accept every record that falls on the value's own calendar day, whatever its time, along with everything later. Records from earlier days must still be rejected, and the other levels must keep giving the results they give now.

The Day case creates a DateTimeGreaterThanEqual with the field leaf on the left and Value.GetLeaf() on the right, and hands that back as the operand. The comment above it says outright that this is the tree ExactTime gets. Someone who picks Day therefore gets a comparison down to whatever precision the value carries, and the level has no effect of its own.

That stays hidden as long as the value sits at midnight. With 15 March 2020 00:00 as the value, any moment on the 15th is already greater than or equal, so the plain comparison and a whole-day comparison agree. The gap opens only when the value carries a time, which can probably happen when a value was first entered for an exact comparison and the level is changed afterwards.

Take a value of 15 March 2020 14:30 and a field of 15 March 2020 09:00. Today the only test is whether 09:00 on that day is at or after 14:30 on that day, which is false, so the record is dropped. At Day precision the two are the same day, and "greater than or equal" ought to hold. Part of the boundary day goes missing without any sign to the user.

The direct remedy would be to cut the time off both sides and compare what remains. I see no operand in this code that yields the date part of a leaf, and inventing one would mean a new expression type that whatever consumes these trees must understand. I would rather build the answer from node types this switch already uses: the year, month and day-of-month operands, the numeric comparisons, And and Or.

The MonthAndYear case suggests one pattern: require the year to be at least the value's, and let a strictly later year excuse the month. Carrying that one step further, to year, month and day, works but nests deeply, and each level but the last needs both a strict and a non-strict comparison. It is easy to get wrong and awkward to read, so I look for something flatter.

What I settle on keeps the present comparison as one branch of an Or and adds a second branch for the missing part of the day. The second branch holds when the field's year, month and day number are each at least the value's. Any field on the value's own day satisfies all three as equalities, so the morning hours come back. Later days are already covered by the first branch.

The second branch must not let in anything earlier than the value's day, and it cannot. If a date lies on an earlier day, then either its year is smaller, or the year is equal and the month is smaller, or both are equal and the day number is smaller. In every case one of the three tests fails. So the branch accepts some later dates redundantly but never an earlier one.

With the same value of 15 March 2020 14:30, the 09:00 field now passes the second branch, because 2020 >= 2020, 3 >= 3 and 15 >= 15. A field of 2 April 2020 fails that branch, since 2 >= 15 is false, but passes the first one as it does today. A field of 14 March 2020 23:59 fails the exact comparison and also fails on 14 >= 15, so it stays out. A field of 20 December 2019 fails on the year, even though its month and day number are higher.

Keeping the old comparison inside the Or has a further benefit: the change can only widen what Day accepts. Every record that passes today still passes through the first branch, and the only newcomers are those on the value's own day before its time. Replacing the comparison altogether would put the whole result at the mercy of the new numeric tests.

The three part tests already exist in this switch, written out in full. DayOfMonth, MonthOfYear and Year each build one, and MonthAndYear builds the month and year ones a second time. Writing all of them out again inside Day would make a third copy of the month and year tests, so I move each into a small private method and have the five cases call them. Day then depends on exactly the same tests as the single-part levels.

Those methods return NumericGreaterThanEqual rather than a wider type, so MonthAndYear can still pass the month test to Or and assign the year test to the And with the static types it uses now. Each call builds fresh nodes and reads FieldLeaf again, which is what the inline code does. The four other cases therefore keep the same tree shapes and the same values, and the strictly-later-year branch in MonthAndYear stays as it is.

One thing changes underneath. Day now reads Value.Year, Value.Month and Value.Day while the tree is being built, where it used to ask only for the leaf. If VariableDateTime can stand for a moving moment such as the current date, those numbers are probably fixed at build time while the leaf may be resolved later. The single-part levels already live with that, but I still have to check that an unset value does not reach this case and fail there.

Other parts of the program share this condition. DateTimeLessThanEditor creates one, and so does FilterConditionBuilder. If the less-than side negates this tree, which seems likely, then "less than" at Day level stops accepting the morning of the value's own day, and that is the matching and correct outcome. I also want to check that nothing recognises a Day condition by expecting a bare DateTimeGreaterThanEqual at the top of its tree.

A test should fix the value at 15 March 2020 14:30 with Level set to Day, and evaluate fields at 09:00 and 14:30 on that day, at 23:59 the day before, on 2 April 2020, on 2 January 2021 and on 20 December 2019. Only the evening before and the December date should fail. A second group should run the same value at DayOfMonth, MonthOfYear, Year and MonthAndYear and confirm that their outcomes do not move, since their construction now goes through shared methods.

@@ -40,70 +40,39 @@
           break;
 
         case DateTimeLevel.Day:
-          // Day builds the same tree as ExactTime: the field leaf against the value's leaf.
+          // The exact comparison accepts everything from the value's moment on. It misses the part
+          // of the value's own day that lies before that moment, so the calendar test adds it. For
+          // a value of 15 March 14:30, a field of 15 March 09:00 passes.
           DateTimeGreaterThanEqual dayCompare = new DateTimeGreaterThanEqual();
           dayCompare.LeftHandOperand = (DateTimeLeaf)FieldLeaf;
           dayCompare.RightHandOperand = Value.GetLeaf();
-          operand = dayCompare;
+          operand = new Or(dayCompare, CreateCalendarPartsTest());
           break;
 
         case DateTimeLevel.DayOfMonth:
-          NumericGreaterThanEqual dom = new NumericGreaterThanEqual();
-          DateTimeDayOfMonth dayOfMonth = new DateTimeDayOfMonth();
-          dayOfMonth.Operand = (DateTimeLeaf)FieldLeaf;
-          dom.LeftHandOperand = dayOfMonth;
-          NumericLeaf dayLeaf = new NumericLeaf();
           // Only the day number is compared, so the month and year are ignored. For a value of the
           // 15th, a field of 20 January passes because 20 >= 15.
-          dayLeaf.Value = (double)Value.Day;
-          dom.RightHandOperand = dayLeaf;
-          operand = dom;
+          operand = CreateDayOfMonthTest();
           break;
 
         case DateTimeLevel.MonthOfYear:
-          NumericGreaterThanEqual moy = new NumericGreaterThanEqual();
-          DateTimeMonthOfYear monthOfYear = new DateTimeMonthOfYear();
-          monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
-          moy.LeftHandOperand = monthOfYear;
-          NumericLeaf monthLeaf = new NumericLeaf();
-          monthLeaf.Value = (double)Value.Month;
-          moy.RightHandOperand = monthLeaf;
-          operand = moy;
+          operand = CreateMonthOfYearTest();
           break;
 
         case DateTimeLevel.Year:
-          NumericGreaterThanEqual y = new NumericGreaterThanEqual();
-          DateTimeYear year = new DateTimeYear();
-          year.Operand = (DateTimeLeaf)FieldLeaf;
-          y.LeftHandOperand = year;
-          NumericLeaf yearLeaf = new NumericLeaf();
           // For a value in 2020, every date in 2020 or later passes, whatever its month or day.
-          yearLeaf.Value = (double)Value.Year;
-          y.RightHandOperand = yearLeaf;
-          operand = y;
+          operand = CreateYearTest();
           break;
 
         // The year must be at least the value's year, and the month at least its month unless
         // the year is later. For a value of March 2020, April 2020 and February 2021 pass.
         case DateTimeLevel.MonthAndYear:
           And and = new And();
-          NumericGreaterThanEqual moymy = new NumericGreaterThanEqual();
-          DateTimeMonthOfYear monthOfYearMy = new DateTimeMonthOfYear();
-          monthOfYearMy.Operand = (DateTimeLeaf)FieldLeaf;
-          moymy.LeftHandOperand = monthOfYearMy;
-          NumericLeaf monthLeafMy = new NumericLeaf();
-          monthLeafMy.Value = (double)Value.Month;
-          moymy.RightHandOperand = monthLeafMy;
+          NumericGreaterThanEqual moymy = CreateMonthOfYearTest();
           // Without the branch where the year is strictly greater, February 2021 would fail the
           // month test, because 2 >= 3 is false.
           and.LeftHandOperand = new Or(moymy, new NumericGreaterThan(new DateTimeYear((DateTimeLeaf)FieldLeaf), new NumericLeaf { Value = (double)Value.Year }));
-          NumericGreaterThanEqual ymy = new NumericGreaterThanEqual();
-          DateTimeYear yearMy = new DateTimeYear();
-          yearMy.Operand = (DateTimeLeaf)FieldLeaf;
-          ymy.LeftHandOperand = yearMy;
-          NumericLeaf yearLeafMy = new NumericLeaf();
-          yearLeafMy.Value = (double)Value.Year;
-          ymy.RightHandOperand = yearLeafMy;
+          NumericGreaterThanEqual ymy = CreateYearTest();
           // The year test on its own is the right side of the And, so dates before the value's
           // year fail even when their month is later.
           and.RightHandOperand = ymy;
@@ -113,6 +82,52 @@
 
         return operand;
       } }
+      // Holds when the field's year, month and day number are each at least the value's. Every
+      // moment of the value's own day passes, and no earlier day can, because an earlier day has
+      // at least one smaller part. Some later days fail (2 April against 15 March), so this is
+      // not a full date comparison on its own.
+      private And CreateCalendarPartsTest() {
+        And monthAndDay = new And();
+        monthAndDay.LeftHandOperand = CreateMonthOfYearTest();
+        monthAndDay.RightHandOperand = CreateDayOfMonthTest();
+        And parts = new And();
+        parts.LeftHandOperand = CreateYearTest();
+        parts.RightHandOperand = monthAndDay;
+        return parts;
+      }
+      // Field's day number >= value's day number.
+      private NumericGreaterThanEqual CreateDayOfMonthTest() {
+        NumericGreaterThanEqual test = new NumericGreaterThanEqual();
+        DateTimeDayOfMonth dayOfMonth = new DateTimeDayOfMonth();
+        dayOfMonth.Operand = (DateTimeLeaf)FieldLeaf;
+        test.LeftHandOperand = dayOfMonth;
+        NumericLeaf dayLeaf = new NumericLeaf();
+        dayLeaf.Value = (double)Value.Day;
+        test.RightHandOperand = dayLeaf;
+        return test;
+      }
+      // Field's month number >= value's month number.
+      private NumericGreaterThanEqual CreateMonthOfYearTest() {
+        NumericGreaterThanEqual test = new NumericGreaterThanEqual();
+        DateTimeMonthOfYear monthOfYear = new DateTimeMonthOfYear();
+        monthOfYear.Operand = (DateTimeLeaf)FieldLeaf;
+        test.LeftHandOperand = monthOfYear;
+        NumericLeaf monthLeaf = new NumericLeaf();
+        monthLeaf.Value = (double)Value.Month;
+        test.RightHandOperand = monthLeaf;
+        return test;
+      }
+      // Field's year >= value's year.
+      private NumericGreaterThanEqual CreateYearTest() {
+        NumericGreaterThanEqual test = new NumericGreaterThanEqual();
+        DateTimeYear year = new DateTimeYear();
+        year.Operand = (DateTimeLeaf)FieldLeaf;
+        test.LeftHandOperand = year;
+        NumericLeaf yearLeaf = new NumericLeaf();
+        yearLeaf.Value = (double)Value.Year;
+        test.RightHandOperand = yearLeaf;
+        return test;
+      }
       protected override bool ShowAddChildLeaves { get {
         return false;
       } }
